The customer and vendor list can only open a record's detail form by double-clicking a row with the mouse. A user who moves through the grid with the arrow keys has no way to open the focused customer or vendor without reaching for the mouse. Pressing Enter on a focused record row should open the same detail dialog that a double-click opens, with the same rules about which rows count. Enter should keep its usual meaning where there is no record to open, and while a cell editor is active.

Today the list form wires exactly two things in its constructor besides setup: the Load handler that binds and decorates the grid, and `DGV_List_DoubleClick`. That double-click handler does two jobs at once. It hit-tests the mouse position with `CalcHitInfo(ea.Location)` so only clicks on a row or row cell count. Then it reads the focused row's `ID`, parses it, and if the value is a positive integer it opens `Frm_CustomerAndVendors` modally and disposes it afterwards. Nothing listens to the keyboard, so the only way into a record is the mouse.

The gap is plain from the constructor. A list form like this is the kind of screen people page through with the arrow keys, and once the right row is focused, Enter is the natural way to open it. Because the opening logic sits inside the mouse handler, behind a cast to `DXMouseEventArgs` and a hit test on a mouse location, a key handler cannot reuse it as it stands.

So I first lift the "open the focused record" part out into its own private method in the Methods region, next to `SetFormName`. It keeps the exact checks the double-click uses today: `Int32.TryParse` on `GetFocusedRowCellValue("ID")?.ToString()`, and `ID > 0`. I keep the two existing comments with it, about the null string failing TryParse and about disposing a form shown with ShowDialog, because both still describe what that code does. The method returns whether it actually opened a form. The mouse path ignores that result, and the keyboard path needs it.

The double-click handler keeps its hit test and now just calls the new method when `info.InRow || info.InRowCell` holds. Clicks on headers or empty grid space still do nothing, as before. I considered folding the keyboard case into the double-click handler by faking a mouse event, or by skipping the hit test when `ea` is null. That would muddle a handler whose whole point is the mouse location. A separate `KeyDown` handler on `DGV_List` that shares one open routine is clearer, and the grid view already exposes `KeyDown` with ordinary WinForms `KeyEventArgs`. `System.Windows.Forms` is already imported, so `Keys` needs no new using.

The key handler acts only on a bare Enter: `e.KeyCode` must be `Keys.Enter` and `e.Modifiers` must be `Keys.None`. Ctrl+Enter or Shift+Enter, which a grid or a parent form might give another meaning, are left alone. It also bails out when `DGV_List.IsEditing` is true. The Sex and PayType columns carry lookup editors, so if the base list ever lets cells be edited, Enter has to commit or close that editor rather than launch a dialog over it. Whether `Frm_ParentList` makes the view read-only is something I would still have to check. The guard costs nothing either way.

Only when the shared method reports that it opened a form does the handler set `e.Handled = true`. That matters for rows that are not records. On a group row, `GetFocusedRowCellValue("ID")` gives null, the `?.ToString()` yields null, TryParse fails, and nothing opens. Leaving `Handled` false then lets the grid do whatever it normally does with Enter there, probably expanding or collapsing the group. The same applies to a row whose ID is 0 or negative, which the existing check already refuses to open.

Two concrete cases. Say the focused row has `ID` 12. Under the present code, pressing Enter runs none of this form's logic, and the user stays on the list. Under the new code, `DGV_List_KeyDown` sees a bare Enter with no editor active. The shared method parses "12", opens `Frm_CustomerAndVendors(12)` as a dialog, disposes it on close and returns true, so the key is marked handled. Now say the focused row is a group row. Today none of this form's logic runs on Enter. After the change the method returns false before creating any form, `Handled` stays false, and the grid's own Enter behaviour is untouched.

Double-clicking a record row with `ID` 12 gives the same result as before: the hit test passes, the same parse and bound check run, and the same dialog opens and is disposed. The only difference is that the code now lives in one place. The `DXMouseEventArgs` cast and `CalcHitInfo` call stay exactly as they are, so their assumptions do not change.

The header comment at the top of the file says the constructor hooks "the Load and grid double-click events" and that double-clicking opens the detail form. After this change that is incomplete, so I update it to mention the grid's key-down event and that Enter on a focused record row opens the same dialog. Nothing else in the Load handler changes: the data source choice between `Class.Session.Customer` and `Class.Session.Vendor`, the lookup editors, the hidden columns and the captions stay as they are.

Callers construct the form with `new Frm_CustomerAndVendorsList(true)` or `(false)`, both from the main form's registry keyed by "Frm_ShowCustomers"/"Frm_ShowVendors" and from the tests. The constructor signature, the order in which `IsCustomer` is set before `SetFormName`, and the resulting form `Name` all stay the same. Existing call sites therefore compile and behave as before, and the only new behaviour is the extra key handling.

A test should pin down four things. First, with a record row focused, a bare Enter on the view opens the detail form for that row's ID, which is the same form a double-click opens. Second, with a group row or a non-positive ID focused, Enter opens nothing and leaves `Handled` false. Third, Enter with a modifier held, or while `IsEditing` is true, opens nothing. Fourth, double-click behaviour is unchanged for row, header and empty-space clicks. The modal dialog makes the opening cases awkward to drive directly, so a test would probably exercise the key handler in a way that lets it observe the created `Frm_CustomerAndVendors` or stub the show.

@@ -1,9 +1,10 @@
 /*
  * Lists either customers or vendors in the inherited grid, depending on the flag passed to the
  * constructor. The constructor stores the flag, sets the form Name, calls FormInfo, and hooks the
- * Load and grid double-click events. On Load the grid is bound to the matching session list,
- * lookup editors are attached to the Sex and PayType columns, some columns are hidden and the rest
- * get captions. Double-clicking a row opens that record's detail form as a modal dialog.
+ * Load, grid double-click and grid key-down events. On Load the grid is bound to the matching
+ * session list, lookup editors are attached to the Sex and PayType columns, some columns are hidden
+ * and the rest get captions. Double-clicking a row, or pressing Enter on the focused record row,
+ * opens that record's detail form as a modal dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
             FormInfo();
             this.Load += Frm_CustomerAndVendorsList_Load;
             DGV_List.DoubleClick += DGV_List_DoubleClick;
+            DGV_List.KeyDown += DGV_List_KeyDown;
         }
         #endregion  
 
@@ -43,19 +45,23 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(ea.Location);
             if (info.InRow || info.InRowCell)
             {
-                Int32 ID;
-                // A missing cell value makes the string null, so TryParse fails; an ID of 0 or
-                // below is also skipped.
-                if (Int32.TryParse(DGV_List.GetFocusedRowCellValue("ID")?.ToString(), out ID) && ID > 0)
-                { 
-                    GymNote.Forms.Frm_CustomerAndVendors frm = new Frm_CustomerAndVendors(ID);
-                    frm.ShowDialog();
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // disposed here.
-                    frm.Dispose();
-                }
+                OpenFocusedRecord();
             }
 
+        }
+        private void DGV_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Enter opens the focused record just like a double-click on its row, so the
+            // list can be used from the keyboard alone. While a cell editor is open Enter belongs
+            // to it, and Enter with a modifier is left to the grid and the form.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || DGV_List.IsEditing)
+                return;
+            // When no record is opened (group row, missing or non-positive ID) the key is left
+            // unhandled so the grid keeps its own Enter behaviour.
+            if (OpenFocusedRecord())
+            {
+                e.Handled = true;
+            }
         }
         private void Frm_CustomerAndVendorsList_Load(object sender, EventArgs e)
         {
@@ -102,6 +108,21 @@
             this.Name = (IsCustomer) ? "Frm_ShowCustomers" : "Frm_ShowVendors";
         }
 
+        private bool OpenFocusedRecord()
+        {
+            Int32 ID;
+            // A missing cell value makes the string null, so TryParse fails; an ID of 0 or
+            // below is also skipped.
+            if (!Int32.TryParse(DGV_List.GetFocusedRowCellValue("ID")?.ToString(), out ID) || ID <= 0)
+                return false;
+            GymNote.Forms.Frm_CustomerAndVendors frm = new Frm_CustomerAndVendors(ID);
+            frm.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so it is
+            // disposed here.
+            frm.Dispose();
+            return true;
+        }
+
         #endregion
 
         RepositoryItemLookUpEdit RepoSex;
